The battery level in the shared config can change at any time, but nothing announces it, so a page showing it goes stale unless it polls. Let bindings follow battery changes as they do for the configs and user objects, without notifying on repeated identical readings.

Today batteryLevel is a plain public static int field. Code can write and read it, but the write is silent, and a XAML binding cannot target it because bindings resolve properties rather than fields. The class already has the right channel: StaticPropertyChanged is raised with a null sender and a property name, and its comment says it exists so bindings to Configs and user can refresh. The battery level simply never joined it.

I turn batteryLevel into a property of the same name and type over a private backing field, and raise the existing event from its setter. A separate battery event would also work, but the binding engine recognises StaticPropertyChanged by convention and the class already raises it, so a new event would only add a second channel for the same job. Keeping the lower-case name matters because ordinary reads and assignments still compile; a sibling page in the program, for instance, tests its battery level with comparisons such as at least 25 and below 60. What a property does not allow is being passed by ref or out, so I still have to check that no caller does that with this one.

The setter notifies only when the value differs. A battery reading probably arrives repeatedly with the same number, and refreshing for each would be wasted work. Suppose the level is 80 and a reading of 80 arrives, then one of 55. With the field, both writes store their value and nobody hears of either. With the property, the 80 raises nothing, and the 55 is stored first and then announced as "batteryLevel", so a handler that reads the property back sees 55. The starting value remains 0, and a first reading of 0 raises nothing, which is harmless because a binding has already read 0.

Existing subscribers to the event now also receive the name "batteryLevel", so any handler that ignores the property name deserves a look. The header comment and the event's comment both credit only Configs and user, so both need to mention the battery level. A test should pin down one notification for a changed value, none for a repeated one, and that the new value is readable inside the handler.

@@ -1,6 +1,7 @@
 /*
  * Holds shared static state for the driver: device connection flags, battery level, and two
- * dynamic objects, Configs and user, whose setters raise StaticPropertyChanged. ReadModuleName
+ * dynamic objects, Configs and user. The setters of those two and of the battery level raise
+ * StaticPropertyChanged. ReadModuleName
  * lists the subdirectory names under targetPath into records, then loads module.json from
  * targetPath into Configs.Module. SaveModule writes Configs.Module back to that same file.
  */
@@ -23,10 +24,22 @@
         public static bool isOpenMouse = false;
         public static bool isOpenDongle = false;
         public static bool isWirelessConnect = false;
-        public static int batteryLevel;
+        private static int _batteryLevel;
+        public static int batteryLevel
+        {
+            get => _batteryLevel;
+            set
+            {
+                if (_batteryLevel != value)
+                {
+                    _batteryLevel = value;
+                    StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs("batteryLevel"));
+                }
+            }
+        }
         /// <summary>
-        /// Raised with a null sender and the property name, so bindings to the static Configs or
-        /// user properties can refresh.
+        /// Raised with a null sender and the property name, so bindings to the static Configs,
+        /// user or batteryLevel properties can refresh. batteryLevel raises it only on a new value.
         /// </summary>
         public static event EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
         private static dynamic _Configs = new ML9Driver.ExtensionDynamicObject();
